The next and previous tab buttons of SpTabStrip stop at the ends: on the last tab, "next" does nothing, and on the first tab, "previous" does nothing. Users of strips with several tabs must step all the way back. Let a form opt in, through a designer-visible boolean property named WrapTabNavigation, to continue at the opposite end. Strips that do not set it must behave as today.

ButtonPreviousTab_Click and ButtonNextTab_Click both start with currentTab equal to m_SelectedTab and make exactly one pass over Items, one from the last index down to 0 and the other from 0 upwards. Passing the selected tab clears currentTab, and the next visible, enabled ButtonLevel after that point becomes the choice. If the selected tab is the last eligible one in the scan direction, the pass ends before anything is chosen, so the button has no effect. The comments on both handlers describe this as the intended result, so wrapping has to be an option and not a new default.

I add a boolean property, WrapTabNavigation, which is false unless a form sets it. DefaultValue(false) keeps the designer from writing it out for forms that leave it alone. Many forms assign SelectedTab while they set up their strip. Those assignments do not involve the new property, and these forms keep the single pass.

For the scan itself, I let the loop run over twice the item count when wrapping is on, and derive the index with a modulo. The selection rules inside the loop then serve both passes. The alternative is a second loop after the first, but it would repeat the test for type, visibility and enabled state in each handler. With items A, B and C and C selected, the next button today clears currentTab at index 2 and finds nothing more. With wrapping on, n = 3 maps to index 0 and A is picked. In the other direction, with A selected, the present scan clears at index 0 and ends. With wrapping on, n = 3 maps to index 2 and C is picked.

The edge cases follow from the same loop. An empty strip gives zero steps, so the modulo is never evaluated with a zero count. With no selection, the first pass already picks the first eligible tab in scan order, and a second pass matters only when there is none, in which case it finds none either. If the selected tab is the only eligible one, the second pass arrives back at that same tab. The code after the loop probably skips the assignment when the result equals m_SelectedTab, which still has to be checked. Disabled or hidden tabs at the end are skipped: with B selected and C disabled, the next button goes to A when wrapping is on, and does nothing when it is off.

The two handler comments say that the selection does not wrap and that nothing changes on the last tab, so both need to mention the option. A test should pin down both directions at both ends with the property off and on, a strip whose end tab is disabled, and a strip with a single eligible tab. It should also confirm that a wrapped move raises the selection events like any other move, since the chosen tab probably goes through the SelectedTab setter.

@@ -119,6 +119,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the next and previous tab buttons continue at the opposite end of
+        /// the strip when no further tab is available. When false, the selection stays where it is.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), Description("Indique si la navigation entre les onglets reprend à l'autre extrémité.")]
+        [DefaultValue(false)]
+        public bool WrapTabNavigation { get; set; }
 
         /// <summary>
         /// Gets or sets the selected tab.
@@ -375,16 +383,20 @@
         /// The items are scanned from last to first. Passing the selected tab clears currentTab,
         /// and the next visible, enabled ButtonLevel found after that becomes the choice. With
         /// items A, B and C and C selected, the scan clears at C and picks B. With A selected, the
-        /// scan clears at A and then runs out of items, so the selection does not wrap.
+        /// scan clears at A and then runs out of items. The selection then stays on A, unless
+        /// WrapTabNavigation is set: a second pass then starts at the last item and picks C.
         /// </summary>
         private void ButtonPreviousTab_Click(object sender, EventArgs e)
         {
             // Get reference to currently selected tab and if none selected select the first one
             ButtonLevel currentTab = m_SelectedTab;
 
-            // Search for previous available visible tab
-            for (int i = this.Items.Count - 1; i >= 0; i--)
-            {
+            // Search for previous available visible tab, in a second pass too when wrapping
+            int count = this.Items.Count;
+            int steps = WrapTabNavigation ? count * 2 : count;
+            for (int n = 0; n < steps; n++)
+            {
+                int i = count - 1 - n % count;
                 // While nothing is selected, the first eligible tab in scan order is taken, which
                 // here is the last visible tab.
                 if (currentTab == null)
@@ -411,16 +423,20 @@
         /// <summary>
         /// This is the forward version of ButtonPreviousTab_Click. With items A, B and C and B
         /// selected, index 1 clears currentTab and index 2 picks C. With no selection, the first
-        /// eligible tab is picked. With the last tab selected, nothing changes.
+        /// eligible tab is picked. With the last tab selected, nothing changes, unless
+        /// WrapTabNavigation is set: a second pass then picks the first eligible tab.
         /// </summary>
         private void ButtonNextTab_Click(object sender, EventArgs e)
         {
             // Get reference to currently selected tab and if none selected select the first one
             ButtonLevel currentTab = m_SelectedTab;
 
-            // Search for next available visible tab
-            for (int i = 0; i < this.Items.Count; i++)
-            {
+            // Search for next available visible tab, in a second pass too when wrapping
+            int count = this.Items.Count;
+            int steps = WrapTabNavigation ? count * 2 : count;
+            for (int n = 0; n < steps; n++)
+            {
+                int i = n % count;
                 if (currentTab == null)
                 {
                     if (!(this.Items[i] is ButtonLevel) || !this.Items[i].Visible || !this.Items[i].Enabled)
